Store tiles do needless recharge-back work. Every game-goods tile asks for the recharge-back state on each frame although it never uses the answer, and a diamond tile switches a badge off and on again even when that badge should simply stay. Make goods tiles free of this per-frame cost and leave unchanged badges alone, with the same badges showing as today.

Update runs once per frame on every tile in the store. It first fetches the dirty flag for DTI_RechargeBackAsset from PlayerData and only afterwards tests m_bGameGoods. For a game-goods tile that test always fails, so the fetched value is thrown away each time. The store sets up goods tiles with SetParam's second argument true and diamond packs with false, so both kinds exist and the goods tiles pay for a feature they do not have. The second waste is in _refreshRechargeBack, which deactivates both badge objects before it knows the answer and then often reactivates one of them.

Take a goods tile whose m_iRechargeDirtyFlag is -1 while the data flag reads 7. Today the comparison is true on every frame, the mode test then rejects it, and the stored flag is never brought up to date, so the same lookup is repeated for as long as the tile is active. With the mode tested first, Update returns before touching PlayerData. The stored flag stays at -1 exactly as it does now, which matters if SetParam later turns the tile into a diamond pack: the next Update still sees -1 against 7 and refreshes the badges.

Now take a diamond tile already showing the normal badge when the flag moves from 7 to 8 and CanRechargeBack still returns true. Today that badge goes inactive and then active again within one call, which fires the disable and enable callbacks on its components and probably makes the UI panel rebuild its geometry for no visible gain. If each outcome is decided first and each object receives one SetActive with its final value, the badge gets true while it is already active and nothing happens to it. I prefer this to comparing old and new states by hand, since Unity already treats a SetActive to the current state as no change.

There are three outcomes to keep intact. With no asset, both badges are hidden. With an open first-recharge activity and bRecharged false, only the first badge shows, and the normal activity is not consulted. Otherwise the first badge is hidden and the normal one follows CanRechargeBack, or is hidden when that activity is missing or closed. A small helper that takes both final states makes every path set both objects, so no path can leave a stale badge behind now that the blanket hide at the top is gone. One narrow difference remains: if a lookup throws, the badges keep their previous state instead of being left hidden. The method's summary also has to stop saying that it hides both first.

A test should pin down those three outcomes, each starting from the opposite badge being visible, because that is where a forgotten hide would show. It should also check that a badge which remains valid gets no disable callback across a refresh, and that a tile switched from goods to diamond mode refreshes on its next Update.

@@ -79,8 +79,13 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Only diamond packs carry recharge-back badges, so game goods skip the lookup entirely.
+		if(m_bGameGoods)
+		{
+			return;
+		}
         int nTmp = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_RechargeBackAsset);
-		if(m_iRechargeDirtyFlag != nTmp && !m_bGameGoods)
+		if(m_iRechargeDirtyFlag != nTmp)
 		{
 			_refreshRechargeBack();
 			m_iRechargeDirtyFlag = nTmp;
@@ -326,32 +331,37 @@
     }
 
 	/// <summary>
-	/// Hides both badges, then shows at most one of them. The first-recharge badge wins when its
+	/// Puts each badge straight into its final state, so a badge that stays visible is never
+	/// switched off and on again.
+	/// </summary>
+	void _setRechargeBadges(bool bShowFirst, bool bShowNormal)
+	{
+		m_kTextureRechargeBackFirst.gameObject.SetActive(bShowFirst);
+		m_kTextureRechargeBack.gameObject.SetActive(bShowNormal);
+	}
+
+	/// <summary>
+	/// Shows at most one of the two badges and hides the rest. The first-recharge badge wins when its
 	/// activity is open and the player has not recharged; otherwise the normal badge follows
 	/// CanRechargeBack for this tile's index while that activity is open.
 	/// </summary>
 	public void _refreshRechargeBack()
 	{
-		m_kTextureRechargeBackFirst.gameObject.SetActive(false);
-		m_kTextureRechargeBack.gameObject.SetActive(false);
         SCRechargeBackAsset asset = PlayerData.Instance().GetDataObject<SCRechargeBackAsset>(DataTypeIndex.DTI_RechargeBackAsset);
         if (asset == null)
         {
+            _setRechargeBadges(false, false);
             return;
         }
         SYSAcivityBase acFirst = Singleton<SYSActivitySystem>.Instance().GetAcivity(asset.iFirstActivityID);
         if (acFirst != null && !asset.bRecharged && acFirst.IsOpen())
         {
-            m_kTextureRechargeBackFirst.gameObject.SetActive(true);
+            _setRechargeBadges(true, false);
             return;
         }
 
 		SYSActivityNormalRechargeBack ac = (SYSActivityNormalRechargeBack)Singleton<SYSActivitySystem>.Instance().GetAcivity(asset.iAcitivityID);
-        if (ac != null && ac.IsOpen())
-        {
-            m_kTextureRechargeBack.gameObject.SetActive(ac.CanRechargeBack(m_nIndex));
-            return;
-        }
+		_setRechargeBadges(false, ac != null && ac.IsOpen() && ac.CanRechargeBack(m_nIndex));
 		
 	}
 
